The screen tests only touch a few of the outfitter's rows: the food and rum "+" and the soldier row. The other resource and crew rows are never clicked, and neither are some limits: "-" on an empty row, hiring past the 10-berth crew counter, and Set Sail! returning to hidden after the crew is cleared. Clear Loadout is checked only through labels, never through the stock it should empty. The tests should sweep every outfitter row by position and pin these limits. They should also make the title, about and music checks cover their starting states, so a broken row or guard shows up.

The tests drive the screens by clicking drawn buttons by text and occurrence. For the outfitter they reach very few of the rows. The rum test clicks the second "+" and "-" (nth 1). The crew test clicks the eighth "+" and "-" (nth 7). The loadout test clicks the first "+" once, then hands everything over to Default Loadout. Medicine, cannons and gunpowder are never bought through their own rows, and neither are four of the five crew roles. If a row were wired to the wrong field, no test would notice.

The row layout can be read from the tests that exist. Plain "+" with no nth is the food row, because the loadout test's comment says food reads exactly 100 after Default Loadout replaces that purchase. nth 1 is rum. The loadout assertion lists the five resources as Food, Rum, Medicine, Cannons, Gunpowder, and compares the Crew array against five numbers. The soldier row sits at nth 7. So the outfitter most likely draws five resource rows and then one row per crew role, in the order of the Crew array, which puts the soldier row third among the crew rows. I write that assumption into the header comment and into the new cases, so a reader can see what the nth numbers stand for.

Rather than write ten near-identical facts, I use xunit theories with InlineData for the row position. Xunit is already imported, so this needs nothing new. The resource theory takes rows 0 to 4. It clicks "+" once and expects a stock of all zeros except a 1 at that index. It also expects some debt, some cargo used and no crew used. A plain "-" on the same row should then return the ship to nothing owed and no cargo used. Take row 2 on a fresh ship: after the "+" the five counts should read 0, 0, 1, 0, 0. Today no test reaches that row at all.

To keep the comparisons readable I add a small static helper that returns the five resource counts as an int array, in row order. The loadout test builds that same array inline today. I switch it to the helper, which keeps the same five values in the same order, so the check is no weaker. New cases then compare against new int[5] for an empty hold instead of spelling out five zeros.

The crew theory covers rows 5 to 9. It clicks "+" once and expects the Crew array to hold a single 1 at row minus 5. CrewUsed should be 1, the five resource counts should stay at zero, and the "Crew 1 / 10" label should show. For nth 7 that gives 0, 0, 1, 0, 0, matching what the soldier test asserts through CrewRole.Soldier, provided that role is index 2, which the layout suggests. I don't assert cargo for crew hires, because nothing shown says whether a hand takes cargo space. I do assert that the debt goes up, since the soldier test expects the debt label to read SoldiersCost once one soldier remains after two hires and a dismissal.

The next gap is selling what the ship doesn't hold. Nothing presses "-" on a fresh outfitter. A guard that is missing there would drive a count or the debt negative, and the header label would read oddly. A second theory presses "-" and then a shifted "-" on a resource row and on the soldier row. It expects the stock, the crew count and the debt to stay at zero, and the full header to still read "Debt: $0", "Cargo 0 / 500" and "Crew 0 / 10" with the same tabs the loadout test uses. I pick rows 0, 1 and 7 because those are the ones whose meaning the existing tests already fix.

The crew counter reads "Crew 10 / 10" once Default Loadout is applied, so the outfitter presumably treats ten as a hard cap. A new fact applies the default loadout, presses the soldier "+" once more, and expects the crew to stay at 3, 3, 3, 1, 0. It also expects CrewUsed at 10, the debt at 4650 and the label unchanged. Under the present tests, a hire past the cap would go unseen. I leave the cargo limit of 500 alone for now. Default Loadout only reaches 430, and reaching the limit through rows would require knowing weights this file never names.

The loadout test itself gets sharper. After Default Loadout it checks Debt, CargoUsed and CrewUsed as numbers (4650, 430 and 10), the same figures the label shows, so a label that formats correctly from wrong state can't pass. After Clear Loadout it already checks the label and that GetCrewCount is 0. I add that the stock and the Crew array are all zeros and the debt is 0. The existing assertions stay as they are.

Set Sail! visibility has one direction covered: the button is absent on a fresh outfitter. The reverse, hiding again when the crew goes back to zero, is not tested. A new fact applies Default Loadout and expects Set Sail! among the buttons. It then clears the loadout and expects the button gone and the "Add some crew members" hint back. Finally it hires one soldier, expects the button to return, and checks that the state is still Outfitter, since nothing was clicked that should leave it.

The intro test confirms the new ship exists and that the debt label reads $0. It doesn't confirm that the ship starts empty. Two assertions cover that: the stock equals new int[5] and GetCrewCount is 0. This rules out a ship that carries stock over from some earlier setup without any charge against it.

On the title side, the music test clicks Toggle Music and expects 0, then clicks again and expects 1. It never checks the starting volume. If the source started at 0, the first click might set 1, and both the sequence and the check would depend on the start value. I assert 1 before the first click and say so in the comment. The about test returns to the title and checks only the state value. I also assert that the four title buttons are drawn again in the same order, reusing the exact list the first test expects.

Buttons, Shows, Click with shift and nth, TheShip, Gm and the Ship members all come from the statically imported Play helpers or the game types, and the file already uses them in the same way. The only new member is the stock helper. Assert.Contains and Assert.DoesNotContain over Buttons are used the way the existing Set Sail test uses Assert.DoesNotContain. I avoid LINQ, so no new using is needed.

Nothing here loosens a check. The one rewritten assertion compares the same five fields in the same order. The header comment gains a sentence on the row order the theories rely on, so the nth numbers stay explained in one place.

@@ -2,7 +2,9 @@
  * Walks the title screen, intro and outfitter through clicks on drawn buttons. The assertions
  * check the labels drawn, the state the game manager reports, the music volume and the ship's
  * stock, debt, cargo and crew. Buttons are picked by text and by occurrence, so "+" and "-" rows
- * are selected by their nth position.
+ * are selected by their nth position. The outfitter draws the five resource rows first (food, rum,
+ * medicine, cannons, gunpowder) and then one row per crew role in the order of the Crew array, so
+ * theories sweep every row by that position.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,8 @@
     Assert.True (Shows ("Created by"));
     Click ("Return to title");
     Assert.Equal (GameState.Title, Gm.GetState ());
+    // Returning draws the full title menu again, in its usual order.
+    Assert.Equal (new[] { "Start Game", "About", "Toggle Music", "Quit" }, Buttons ());
   }
 
   [Fact]
@@ -35,8 +39,9 @@
   {
     Title ();
     // The music source lives on the game manager's own object. Each toggle flips its volume
-    // between 1 and 0.
+    // between 1 and 0, starting from full volume.
     AudioSource music = Gm.gameObject.GetComponent<AudioSource> ();
+    Assert.Equal (1f, music.volume);
     Click ("Toggle Music");
     Assert.Equal (0f, music.volume);
     Click ("Toggle Music");
@@ -61,6 +66,8 @@
     Assert.Equal (GameState.Outfitter, Gm.GetState ());
     // A Unity object converts to true here, so the new ship exists.
     Assert.True (TheShip);
+    Assert.Equal (new int[5], Stock ());
+    Assert.Equal (0, TheShip.GetCrewCount ());
     Assert.True (Shows ("Debt: $0"));
   }
 
@@ -80,6 +87,46 @@
     Assert.True (Shows (Ship.RumDescription));
   }
 
+  [Theory]
+  [InlineData (0)]
+  [InlineData (1)]
+  [InlineData (2)]
+  [InlineData (3)]
+  [InlineData (4)]
+  public void EachResourceRowMovesOnlyItsOwnStock (int row)
+  {
+    Outfitter ();
+    // One "+" adds a single unit of that row's resource and touches no other count or the crew.
+    Click ("+", nth: row);
+    int[] expected = new int[5];
+    expected [row] = 1;
+    Assert.Equal (expected, Stock ());
+    Assert.True (TheShip.Debt > 0);
+    Assert.True (TheShip.CargoUsed > 0);
+    Assert.Equal (0, TheShip.CrewUsed);
+    // A plain "-" takes the unit back and leaves the ship as it started.
+    Click ("-", nth: row);
+    Assert.Equal (new int[5], Stock ());
+    Assert.Equal (0, TheShip.Debt);
+    Assert.Equal (0, TheShip.CargoUsed);
+  }
+
+  [Theory]
+  [InlineData (0)]
+  [InlineData (1)]
+  [InlineData (7)]
+  public void MinusOnAnEmptyRowStaysAtZero (int row)
+  {
+    Outfitter ();
+    // Selling what the ship does not hold must not drive a count or the debt below zero.
+    Click ("-", nth: row);
+    Click ("-", shift: true, nth: row);
+    Assert.Equal (new int[5], Stock ());
+    Assert.Equal (0, TheShip.GetCrewCount ());
+    Assert.Equal (0, TheShip.Debt);
+    Assert.True (Shows ("Debt: $0\t\t\t\tCargo 0 / 500\t\t\t\tCrew 0 / 10"));
+  }
+
   [Fact]
   public void CrewRowsHireAndDismiss ()
   {
@@ -95,6 +142,39 @@
     Assert.True (Shows ("Crew 1 / 10"));
   }
 
+  [Theory]
+  [InlineData (5)]
+  [InlineData (6)]
+  [InlineData (7)]
+  [InlineData (8)]
+  [InlineData (9)]
+  public void EachCrewRowHiresIntoItsOwnRole (int row)
+  {
+    Outfitter ();
+    // The crew rows follow the five resource rows, so row 5 is the first entry of the Crew array.
+    Click ("+", nth: row);
+    int[] expected = new int[5];
+    expected [row - 5] = 1;
+    Assert.Equal (expected, TheShip.Crew);
+    Assert.Equal (1, TheShip.CrewUsed);
+    Assert.True (TheShip.Debt > 0);
+    Assert.Equal (new int[5], Stock ());
+    Assert.True (Shows ("Crew 1 / 10"));
+  }
+
+  [Fact]
+  public void CrewCannotBeHiredPastTheCap ()
+  {
+    Outfitter ();
+    // The default loadout fills all ten berths, so a further hire on the soldier row is refused.
+    Click ("Default Loadout");
+    Click ("+", nth: 7);
+    Assert.Equal (new[] { 3, 3, 3, 1, 0 }, TheShip.Crew);
+    Assert.Equal (10, TheShip.CrewUsed);
+    Assert.Equal (4650, TheShip.Debt);
+    Assert.True (Shows ("Crew 10 / 10"));
+  }
+
   [Fact]
   public void DefaultAndClearLoadout ()
   {
@@ -103,12 +183,33 @@
     // exactly 100.
     Click ("+");
     Click ("Default Loadout");
-    Assert.Equal (new[] { 100, 100, 10, 2, 10 }, new[] { TheShip.Food, TheShip.Rum, TheShip.Medicine, TheShip.Cannons, TheShip.Gunpowder });
+    Assert.Equal (new[] { 100, 100, 10, 2, 10 }, Stock ());
     Assert.Equal (new[] { 3, 3, 3, 1, 0 }, TheShip.Crew);
+    Assert.Equal (4650, TheShip.Debt);
+    Assert.Equal (430, TheShip.CargoUsed);
+    Assert.Equal (10, TheShip.CrewUsed);
     Assert.True (Shows ("Debt: $4650\t\t\t\tCargo 430 / 500\t\t\t\tCrew 10 / 10"));
     Click ("Clear Loadout");
     Assert.True (Shows ("Debt: $0\t\t\t\tCargo 0 / 500\t\t\t\tCrew 0 / 10"));
     Assert.Equal (0, TheShip.GetCrewCount ());
+    Assert.Equal (new int[5], Stock ());
+    Assert.Equal (new int[5], TheShip.Crew);
+    Assert.Equal (0, TheShip.Debt);
+  }
+
+  [Fact]
+  public void SetSailHidesAgainWhenTheCrewIsCleared ()
+  {
+    Outfitter ();
+    Click ("Default Loadout");
+    Assert.Contains ("Set Sail!", Buttons ());
+    Click ("Clear Loadout");
+    Assert.DoesNotContain ("Set Sail!", Buttons ());
+    Assert.True (Shows ("Add some crew members"));
+    // Hiring a single hand is enough to bring the button back.
+    Click ("+", nth: 7);
+    Assert.Contains ("Set Sail!", Buttons ());
+    Assert.Equal (GameState.Outfitter, Gm.GetState ());
   }
 
   [Fact]
@@ -137,4 +238,10 @@
     // The welcome and the hints fill the log to its cap of four.
     Assert.Equal (4, Gm.UIMessages.Count);
   }
+
+  // The five resource counts in the order the outfitter rows draw them.
+  static int[] Stock ()
+  {
+    return new[] { TheShip.Food, TheShip.Rum, TheShip.Medicine, TheShip.Cannons, TheShip.Gunpowder };
+  }
 }
